A combobox entry decides whether a linked value counts as filled by checking for blank text, but then reports the raw text of the chosen option. An option whose linked value is empty or only spaces therefore reports that blank string, while an option where it was never set reports null, and a lookup by name can return spaces for a slot that is not even listed. Blank linked values should read as null everywhere, so that consumers need only one check for "no value". Non-blank values, keys, labels and the set of listed sub-properties must stay as they are.

The entry has two ways of handing out linked values. GetProperties yields them as a list, and GetValue answers a single one by name. In GetProperties, a slot is listed when at least one option has a value there for which string.IsNullOrWhiteSpace is false. So the class already holds that an empty string or a run of spaces is not a value. That opinion stops at the decision to list the slot, because what is then yielded is option?.Value1, option?.Value2 or option?.Value3 exactly as stored.

The consequence shows when options differ in how they lack a value. Take option "a" with Value2 set to an empty string and option "b" with Value2 set to "42", under the PropertyName "Mode". The slot is listed because of "b". With "a" selected, the present lines yield Mode.LinkedValue2 as an empty string. If the Value2 of "a" were null instead, they would yield null. Both cases mean that this option has nothing in the slot, and the comment above the checks promises a null value for exactly this situation. An empty string probably arises easily, for example when someone types a value in the settings editor and clears it again, though that depends on code I would have to check.

GetValue has the same gap in a sharper form. Suppose the only text in slot three, across all options, is two spaces on the selected option. GetProperties does not list Mode.LinkedValue3, since no option passes the blank test. GetValue asked for Mode.LinkedValue3 returns the two spaces. Its own comment says that it returns null when no option fills the slot, so here the code contradicts its stated contract.

The cause is that the idea of blank lives in three inline conditions that only control listing, and nothing applies it to the value. I want one small definition of a filled linked value, used by the listing test and by every place that hands a linked value out. A private static helper, FilledOrNull, does this: it takes a string and returns null when it is null, empty or white space, and otherwise returns the same string. The listing test then asks whether any option gives something non-null, which is logically the same condition as today, so the same slots are listed. In return, a listed slot is exactly one for which some option carries a non-null value, and the two notions cannot drift apart.

I considered going the other way and returning an empty string for everything missing. That would change the result when no option matches CurrentValue, where the summary on SelectedOption says that the derived sub-properties become null. Null is already the documented answer for absence here, so blank text should join it. Another choice is to clean the values where the options store them, but that would alter what an option holds and perhaps what gets saved. Normalising on the way out leaves the stored text alone.

The helper must not trim. A value such as " 42 " contains real text and may be padded on purpose, so it comes back character for character. The null-conditional access stays in front of the helper, so with no matching option it receives null and returns null as before. Key and Label are left out deliberately: the key is what CurrentValue is matched against, and an empty key or label is the option's own content, not an unfilled optional slot.

For the first example the new lines give null for Mode.LinkedValue2 with "a" selected, and "42" with "b" selected, as now. For the second, GetValue returns null for Mode.LinkedValue3, which agrees with the slot being unlisted. The one visible difference for consumers is that blank text turns into null. An expression that compares a linked value with an empty string would notice, whereas one that falls back on null starts to work for cleared values as well.

The comments need to follow. The opening description should say that a blank linked value is reported as null, the example about options A and B should cover a blank value as well as an unset one, and the remark in GetValue should state that slots holding only blank text also give null.

A test should pin down both access paths together. With one option blank and another filled, selecting the blank one must give null from the list and from the lookup. With only white space in a slot, the name must be absent from the list and the lookup must give null. A padded value must come through unchanged, and an empty label must still be an empty string.

@@ -2,7 +2,8 @@
  * A combobox setting whose CurrentValue holds the key of the chosen option. The matching
  * ComboboxEntryOption is looked up again on each read. That option's key, label and up to three
  * linked values are published as sub-properties named PropertyName plus a suffix. GetProperties
- * lists these sub-properties, and GetValue answers one of them by name.
+ * lists these sub-properties, and GetValue answers one of them by name. A linked value that is
+ * empty or only white space counts as not set, and both report it as null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// throwing.
         /// </summary>
         private ComboboxEntryOption SelectedOption => Options.FirstOrDefault(i => i.Key == CurrentValue);
+
+        /// <summary>
+        /// Returns a linked value as it is published: null when it is null, empty or only white
+        /// space, otherwise the text unchanged and untrimmed. The same rule decides whether a
+        /// LinkedValue sub-property is listed at all.
+        /// </summary>
+        private static string FilledOrNull(string linkedValue)
+        {
+            return string.IsNullOrWhiteSpace(linkedValue) ? null : linkedValue;
+        }
         
         public override IEnumerable<KeyValuePair<string, object>> GetProperties(bool scoped = true)
         {
@@ -40,34 +51,36 @@
                 var option = SelectedOption;
                 // A LinkedValue sub-property is published if any option has a non-blank value in
                 // that slot, not just the selected option. For example, if only option B has
-                // Value2 and option A is chosen, LinkedValue2 is still yielded, with a null value.
+                // Value2 and option A is chosen, LinkedValue2 is still yielded, with a null value,
+                // whether A's Value2 was never set or holds blank text.
                 // This keeps the published set stable when the selection changes.
-                var hasValue1 = Options.Any(i => !string.IsNullOrWhiteSpace(i.Value1));
-                var hasValue2 = Options.Any(i => !string.IsNullOrWhiteSpace(i.Value2));
-                var hasValue3 = Options.Any(i => !string.IsNullOrWhiteSpace(i.Value3));
+                var hasValue1 = Options.Any(i => FilledOrNull(i.Value1) != null);
+                var hasValue2 = Options.Any(i => FilledOrNull(i.Value2) != null);
+                var hasValue3 = Options.Any(i => FilledOrNull(i.Value3) != null);
                 
                 yield return new KeyValuePair<string, object>(PropertyName + ".Key", option?.Key);
                 yield return new KeyValuePair<string, object>(PropertyName + ".Label", option?.Label);
-                if (hasValue1) yield return new KeyValuePair<string, object>(PropertyName + ".LinkedValue1", option?.Value1);
-                if (hasValue2) yield return new KeyValuePair<string, object>(PropertyName + ".LinkedValue2", option?.Value2);
-                if (hasValue3) yield return new KeyValuePair<string, object>(PropertyName + ".LinkedValue3", option?.Value3);
+                if (hasValue1) yield return new KeyValuePair<string, object>(PropertyName + ".LinkedValue1", FilledOrNull(option?.Value1));
+                if (hasValue2) yield return new KeyValuePair<string, object>(PropertyName + ".LinkedValue2", FilledOrNull(option?.Value2));
+                if (hasValue3) yield return new KeyValuePair<string, object>(PropertyName + ".LinkedValue3", FilledOrNull(option?.Value3));
             }
         }
 
         public override object GetValue(string name)
         {
             // Unlike GetProperties, this answers LinkedValue names even when no option fills that
-            // slot, returning null in that case. Names are compared ignoring case.
+            // slot, returning null in that case, also when the slot holds only blank text.
+            // Names are compared ignoring case.
             if (name.Equals(PropertyName + ".Key", StringComparison.InvariantCultureIgnoreCase))
                 return SelectedOption?.Key;
             if (name.Equals(PropertyName + ".Label", StringComparison.InvariantCultureIgnoreCase))
                 return SelectedOption?.Label;
             if (name.Equals(PropertyName + ".LinkedValue1", StringComparison.InvariantCultureIgnoreCase))
-                return SelectedOption?.Value1;
+                return FilledOrNull(SelectedOption?.Value1);
             if (name.Equals(PropertyName + ".LinkedValue2", StringComparison.InvariantCultureIgnoreCase))
-                return SelectedOption?.Value2;
+                return FilledOrNull(SelectedOption?.Value2);
             if (name.Equals(PropertyName + ".LinkedValue3", StringComparison.InvariantCultureIgnoreCase))
-                return SelectedOption?.Value3;
+                return FilledOrNull(SelectedOption?.Value3);
 
             return null;
         }
